The Berger tables can only be read as raw nested arrays keyed by the padded, even size. Anyone who wants one player's opponents and colours, the round in which two players meet, the real games of a round, or who sits out must pad the count, scan the pairs and recognise the dummy by hand. The class description also misstates what the order inside a pair means. These four questions should be answerable directly from the real player count, with byes reported as byes and never as games against a dummy. Existing lookups must keep their results.

The class offers two entry points today. `HasTable` says whether a schedule exists for a player count, and `GetTable` hands back the whole schedule as `int[][][]`. Everything finer than that is left to the caller, who has to know that the outer index is a 0-based round, that the next level is a list of pairs, and that one rank in those pairs may not be a real player.

The two entry points also count differently. `HasTable` accepts the raw number of players and rounds an odd one up, while `GetTable` takes the even size and throws for 5. The pairing engine already asks `HasTable` about a list count and then calls `GetTable` with a size of its own, so padding knowledge lives on both sides of this class. Every new consumer would have to repeat it.

A concrete case shows the work involved. Take 15 players and the last round, index 14, which reads `[ 8, 16 ], [ 9, 7 ], [ 10, 6 ]` and so on up to `[ 15, 1 ]`. To learn who sits out, a caller pads 15 to 16, calls `GetTable(16)`, takes element 14, finds the pair containing 16 and concludes that rank 8 has the bye. If the caller forgets the dummy, rank 8 appears to play a sixteenth player who does not exist.

The class description makes this harder, because it calls each pair `[higher_rank, lower_rank]`. That same round disproves it: `[ 8, 16 ]` starts with the smaller number and `[ 9, 7 ]` with the larger one, so neither reading of "higher" fits both. In Berger tables the first rank of a pair has White, and that is the meaning the description should give. The engine probably reads the pairs that way already, which is worth checking before a screen relies on both.

I want four lookups that take the real player count, just as `HasTable` does. `GetPlayerSchedule` gives one rank's rounds in order, and `GetMeeting` gives the round in which two ranks meet, seen from the first of them. `GetRoundGames` gives the playable pairs of a round, and `GetByeRank` gives the rank that sits out, or null for an even field. Together they cover the view by player and the view by round.

The player view needs a small result type. Another `int[]` would bring back the original problem, since its positions would again need explaining and a bye would need a magic number. `ScheduleEntry` carries the round index, a nullable opponent and a nullable colour. A bye leaves both nullable values empty, so it cannot be mistaken for a game with Black. I nest the type in the class because it only makes sense next to these tables.

I considered computing the answers arithmetically. The header comment already states where rank n stands in each round: second against k/2 + 1 for an even k, first against n/2 + (k + 1)/2 for an odd k. For n = 16 and k = 14 that gives 14/2 + 1 = 8, which agrees with the table. But a formula for the bye beside literal tables for the games would be two sources of truth, so I read everything from the tables and leave the rule as a useful cross-check for tests.

I also considered letting `GetTable` accept odd counts. That would change an exception which its documentation promises for 5, and it would still return pairs with the dummy in them. Keeping `GetTable` strict and doing the padding inside the new lookups gives callers the convenience without altering what existing calls get.

The padding expression inside `HasTable` therefore moves to a private `PadToEven`, which the new lookups share. Its arithmetic is the same: 5 becomes 6, 15 becomes 16 and an even count is returned as it is. `HasTable` then switches over the same value as before, so its answers do not change.

With the new lookups, the 15-player case becomes `GetByeRank(15, 14)`, which returns 8. `GetPlayerSchedule(15, 8)` has fifteen entries, and the one at index 14 is a bye with no opponent and no colour. `GetMeeting(15, 15, 1)` returns round index 14 with White, while `GetMeeting(15, 1, 15)` returns the same round with Black. `GetRoundGames(15, 14)` returns seven pairs, from `[ 9, 7 ]` to `[ 15, 1 ]`. For 16 players the same round has eight games and no bye.

Invalid input needs care because the dummy is a legal rank in the raw table. With 15 players, asking for rank 16 has to fail, so ranks are checked against the real count and not the padded one. Asking for a meeting of a rank with itself fails too, as does a round index outside the table. All of these throw `ArgumentOutOfRangeException` with the offending value and the framework's default message, because I do not want to rely on a localized text key that may not exist.

An unsupported count such as 17 still goes through `GetTable`, which throws its existing localized exception. The message is filled with the padded size, 18, and the parameter name is `n`. That is slightly indirect for someone who passed 17, but it adds no further definition of which sizes are supported, and callers can ask `HasTable` first.

`GetTable` returns the shared static array, and its comment already warns that writing into it affects later lookups. The new lookups read the same arrays, so the warning has to cover them as well. I do not want to widen the exposure, though, so `GetRoundGames` builds new pair arrays and `GetPlayerSchedule` fills a new array on each call. The cost is trivial at sixteen players.

Tests should go through every supported count from 3 to 16. For each one, every two ranks should meet exactly once with opposite colours when the arguments are swapped, and every rank should have exactly one bye in an odd field and none in an even one. The round view and the player view should agree with each other. I would also pin the documented examples, rank 4 for five players and rank 5 for seven players in round index 1, along with the rejection of the dummy rank and of a round index equal to the number of rounds.

@@ -4,6 +4,8 @@
  * even table size itself and throws for anything else, so callers must pad first. Each table has n
  * − 1 rounds of n/2 pairs. In every table the first pair of round index k holds rank n: second
  * when k is even, against rank k/2 + 1, and first when k is odd, against rank n/2 + (k + 1)/2.
+ * The round and player lookups (GetPlayerSchedule, GetMeeting, GetRoundGames and GetByeRank) take
+ * the real player count instead, pad it themselves and never report the dummy as an opponent.
  */
 namespace Pribeno.Core.Engines;
 
@@ -14,13 +16,14 @@
 /// Values are 1-indexed player start ranks.
 /// Odd player counts are padded with a dummy player (rank n+1) which receives byes.
 ///
-/// Each table element: outer = round index (0-based), inner = list of [higher_rank, lower_rank] pairs.
+/// Each table element: outer = round index (0-based), inner = list of [white_rank, black_rank] pairs.
+/// The raw tables contain the dummy player; the round and player lookups turn it into a bye.
 /// </summary>
 public static class FideBergerTables
 {
     /// <summary>
     /// Three rounds of two pairs; each of the six possible pairs of the four ranks occurs exactly
-    /// once.
+    /// once. GetMeeting relies on this, which holds for the larger tables too.
     /// </summary>
     private static readonly int[][][] Table4 = [new int[][]
     {
@@ -38,7 +41,7 @@
     /// <summary>
     /// Five rounds of three pairs, covering each of the fifteen pairs of six ranks once. For five
     /// players rank 6 is the dummy, so its partner in the first pair has the bye, for example rank
-    /// 4 in round index 1.
+    /// 4 in round index 1, which is what GetByeRank(5, 1) returns.
     /// </summary>
     private static readonly int[][][] Table6 = [new int[][]
     {
@@ -64,7 +67,7 @@
     /// <summary>
     /// Seven rounds of four pairs. Example of the rank-n rule: round index 1 gives 8/2 + 1 = 5, so
     /// [8, 5], and round index 4 gives 4/2 + 1 = 3, so [3, 8]. With seven players, player 5 has the
-    /// bye in round index 1.
+    /// bye in round index 1, so entry 1 of GetPlayerSchedule(7, 5) is a bye.
     /// </summary>
     private static readonly int[][][] Table8 = [new int[][]
     {
@@ -307,14 +310,24 @@
     }];
 
     /// <summary>
+    /// One round as seen by a single player. RoundIndex is 0-based, like the outer index of the
+    /// tables. Opponent and IsWhite are both null when the player has the bye.
+    /// </summary>
+    public readonly record struct ScheduleEntry(int RoundIndex, int? Opponent, bool? IsWhite)
+    {
+        /// <summary>
+        /// True when the player sits out this round.
+        /// </summary>
+        public bool IsBye => Opponent is null;
+    }
+
+    /// <summary>
     /// Example: 5 pads to 6 and 15 pads to 16, both true, and 3 pads to 4. 0 and 2 give false, and
     /// 17 pads to 18 and gives false.
     /// </summary>
     public static bool HasTable(int playerCount)
     {
-        // Odd counts gain one dummy, the same padding the tables assume.
-        int paddedCount = ((playerCount % 2 == 0) ? playerCount : (playerCount + 1));
-        return paddedCount switch
+        return PadToEven(playerCount) switch
         {
             4 or 6 or 8 or 10 or 12 or 14 or 16 => true,
             _ => false,
@@ -324,7 +337,7 @@
     /// <summary>
     /// n is the padded table size, not the raw player count: GetTable(5) throws while GetTable(6)
     /// returns Table6. Callers get the shared static array, not a copy, so writing into it would
-    /// change every later lookup.
+    /// change every later lookup, including the round and player lookups below.
     /// </summary>
     public static int[][][] GetTable(int n)
     {
@@ -341,4 +354,121 @@
             _ => throw new ArgumentOutOfRangeException(nameof(n), string.Format(LocalizationManager.GetString("C07BergerTableNotAvailableDetailed"), n)),
         };
     }
+
+    /// <summary>
+    /// All rounds of one start rank, in round order. playerCount is the real number of players:
+    /// with 15 players, rank 8 meets the dummy in round index 14, so that entry is a bye. The
+    /// array is new on every call.
+    /// </summary>
+    public static ScheduleEntry[] GetPlayerSchedule(int playerCount, int rank)
+    {
+        int[][][] table = GetTable(PadToEven(playerCount));
+        CheckRank(rank, playerCount, nameof(rank));
+
+        ScheduleEntry[] schedule = new ScheduleEntry[table.Length];
+        for (int roundIndex = 0; roundIndex < table.Length; roundIndex++)
+        {
+            int[] pair = FindPair(table[roundIndex], rank);
+            bool isWhite = pair[0] == rank;
+            int opponent = isWhite ? pair[1] : pair[0];
+
+            // Only the dummy ranks above playerCount, and a bye has no colour.
+            schedule[roundIndex] = (opponent > playerCount)
+                ? new ScheduleEntry(roundIndex, null, null)
+                : new ScheduleEntry(roundIndex, opponent, isWhite);
+        }
+
+        return schedule;
+    }
+
+    /// <summary>
+    /// The single round in which two start ranks meet, seen from rank: IsWhite tells whether rank,
+    /// not opponent, has White. Example: GetMeeting(15, 15, 1) is round index 14 with White, and
+    /// GetMeeting(15, 1, 15) is the same round with Black.
+    /// </summary>
+    public static ScheduleEntry GetMeeting(int playerCount, int rank, int opponent)
+    {
+        ScheduleEntry[] schedule = GetPlayerSchedule(playerCount, rank);
+        CheckRank(opponent, playerCount, nameof(opponent));
+        if (opponent == rank)
+        {
+            throw new ArgumentOutOfRangeException(nameof(opponent), opponent, null);
+        }
+
+        // Each pair of ranks occurs exactly once per table, so the search always succeeds.
+        int roundIndex = Array.FindIndex(schedule, entry => entry.Opponent == opponent);
+        return schedule[roundIndex];
+    }
+
+    /// <summary>
+    /// The games that are really played in one round, as [white_rank, black_rank] pairs in table
+    /// order. The pair with the dummy is left out, so 15 players have seven games and 16 have
+    /// eight. The pairs are copies and may be changed freely.
+    /// </summary>
+    public static int[][] GetRoundGames(int playerCount, int roundIndex)
+    {
+        int[][] round = GetRound(playerCount, roundIndex);
+        int[][] played = Array.FindAll(round, pair => pair[0] <= playerCount && pair[1] <= playerCount);
+        return Array.ConvertAll(played, pair => new int[] { pair[0], pair[1] });
+    }
+
+    /// <summary>
+    /// The start rank that has the bye in one round, or null when the player count is even and
+    /// everybody plays. Example: GetByeRank(15, 14) is 8.
+    /// </summary>
+    public static int? GetByeRank(int playerCount, int roundIndex)
+    {
+        int[][] round = GetRound(playerCount, roundIndex);
+        int dummyRank = PadToEven(playerCount);
+        if (dummyRank == playerCount)
+        {
+            // No padding took place, so the highest rank is a real player.
+            return null;
+        }
+
+        int[] pair = FindPair(round, dummyRank);
+        return (pair[0] == dummyRank) ? pair[1] : pair[0];
+    }
+
+    /// <summary>
+    /// Odd counts gain one dummy, the same padding the tables assume; even counts stay as they are.
+    /// </summary>
+    private static int PadToEven(int playerCount)
+    {
+        return (playerCount % 2 == 0) ? playerCount : (playerCount + 1);
+    }
+
+    /// <summary>
+    /// The shared pairs of one round, dummy included, for a real player count.
+    /// </summary>
+    private static int[][] GetRound(int playerCount, int roundIndex)
+    {
+        int[][][] table = GetTable(PadToEven(playerCount));
+        if (roundIndex < 0 || roundIndex >= table.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(roundIndex), roundIndex, null);
+        }
+
+        return table[roundIndex];
+    }
+
+    /// <summary>
+    /// The pair that contains rank. Every rank of the table, the dummy too, occurs once per round.
+    /// </summary>
+    private static int[] FindPair(int[][] round, int rank)
+    {
+        int index = Array.FindIndex(round, pair => pair[0] == rank || pair[1] == rank);
+        return round[index];
+    }
+
+    /// <summary>
+    /// Checks against the real player count, so the dummy's rank is rejected as well.
+    /// </summary>
+    private static void CheckRank(int rank, int playerCount, string paramName)
+    {
+        if (rank < 1 || rank > playerCount)
+        {
+            throw new ArgumentOutOfRangeException(paramName, rank, null);
+        }
+    }
 }
